The integer leaf repeats its knowledge of valid widths more than it should. The rule that a size must be 1, 2, 4 or 8 bytes is spelled out separately in the size check and in the maximum lookup, and the long "data size" error text exists twice, once for writing and once for reading. A change to one copy can easily miss the other. Please simplify this so that the size check and the maximum share one rule and the error text has one home. Accepted sizes, maximum values, exception types and messages must all stay exactly as they are.

The supported widths are written out again and again in this class. IsCorrectSize is a switch with four cases that each return true and a default that returns false. GetMaxValue(Int32 size) is a second switch over the same four numbers, returning a literal for each and throwing InvalidOperationException for the rest. The comment in IsCorrectSize says that it accepts the same sizes as GetMaxValue and the serializers, but nothing in the code ties the two methods together; the agreement is kept by hand.

The other repetition is the error text. The default branch of SerializeValue and the default branch of DeserializeValue build the same ArgumentException with the same format string, the same Type and Address arguments, and only the last argument differing: ValueSize in one, data.Length in the other. If someone rewords one message, the other direction quietly drifts away from it.

For the message I want a small private method that takes the offending size and returns the exception, with both default branches throwing what it returns. Returning instead of throwing inside the helper matters for two reasons. The compiler still sees a throw in each default branch, so both methods keep all their paths closed without a dummy return, and the stack trace still begins in the method that failed. The helper has to be an instance method because it reads Type and Address. EnumLeaf and IntegerHexLeaf derive from this class, so reading Type at the moment of failure also keeps whatever they report today. The parameter is an Int32; data.Length certainly fits, and ValueSize probably is one too, which the build will confirm.

For the sizes, IsCorrectSize becomes a single boolean expression over 1, 2, 4 and 8, and GetMaxValue asks it first. After that check the maximum no longer needs a table: a value of n bytes has 8 * n bits, so shifting UInt64.MaxValue right by 64 - 8 * size leaves exactly the low bits. I considered a dictionary from size to maximum with IsCorrectSize testing for a key, but that adds a static structure to hold four numbers that follow from one formula. A power-of-two trick in IsCorrectSize would be shorter still, but it would hide the list that a reader is looking for and would need extra bounds for 0 and 16.

The check must come before the shift, since C# uses only the low six bits of the shift count for a 64-bit operand. For size 0 the count would be 64, which acts as 0 and would give UInt64.MaxValue, and size 3 would give 0xFFFFFF. With the guard in front, both still throw InvalidOperationException. At the other end, size 8 shifts by 0 and gives UInt64.MaxValue, which is the literal the switch returns now.

Taking size 2 as an example, the present switch returns 0xFFFF; the new code passes the check and shifts by 48, which leaves 16 bits, again 0xFFFF. With size 3 the present default branch throws with the text "Invalid size: 3", and the new guard throws the same type with the same text. A reply of 3 bytes reaches the default branch of DeserializeValue before and after, and the message still ends with "data size: 3. Expected sizes: 1, 2, 4, 8."

I leave the switches in SerializeValue and DeserializeValue in place. Their cases choose different conversions, so they are real dispatch and not a repeated list. That means the widths still appear there, and I reword the comment in IsCorrectSize to say so: GetMaxValue relies on the check, while the serializers have to be kept in step with it. The public static signatures do not move, because other code probably calls them.

A test should pin GetMaxValue at all four sizes, with 4 giving 0xFFFFFFFF and 8 giving UInt64.MaxValue, since the ends of the shift are where a mistake would show. It should also assert that 0, 3, 16 and a negative size are refused by IsCorrectSize and make GetMaxValue throw InvalidOperationException. For the shared message, deserializing a 3-byte array should give an ArgumentException with the exact present text, and an unsupported ValueSize should give the matching one on the writing side.

@@ -57,7 +57,7 @@
                 case 2: return ByteConverter.GetBytes((UInt16)ValueUInt64);
                 case 4: return ByteConverter.GetBytes((UInt32)ValueUInt64);
                 case 8: return ByteConverter.GetBytes(ValueUInt64);
-                default: throw new ArgumentException(string.Format("Invalid {0} leaf {1} data size: {2}. Expected sizes: 1, 2, 4, 8.", Type, Address, ValueSize));
+                default: throw CreateInvalidSizeException(ValueSize);
             }
         }
 
@@ -71,8 +71,15 @@
                 case 2: return (UInt64)ByteConverter.ToUInt16(data);
                 case 4: return (UInt64)ByteConverter.ToUInt32(data);
                 case 8: return (UInt64)ByteConverter.ToUInt64(data);
-                default: throw new ArgumentException(string.Format("Invalid {0} leaf {1} data size: {2}. Expected sizes: 1, 2, 4, 8.", Type, Address, data.Length));
+                default: throw CreateInvalidSizeException(data.Length);
             }
+        }
+
+        // the same error for both directions; returned, not thrown, so that the trace starts at
+        // the caller
+        private ArgumentException CreateInvalidSizeException(Int32 size)
+        {
+            return new ArgumentException(string.Format("Invalid {0} leaf {1} data size: {2}. Expected sizes: 1, 2, 4, 8.", Type, Address, size));
         }
 
         // HEX with "0x" prefix, decimal otherwise
@@ -117,28 +124,21 @@
         // check size: 1, 2, 4, or 8
         public static Boolean IsCorrectSize(Int32 size)
         {
-            // Accepts the same sizes that GetMaxValue and the serializers handle.
-            switch (size)
-            {
-                case 1: return true;
-                case 2: return true;
-                case 4: return true;
-                case 8: return true;
-                default: return false;
-            }
+            // GetMaxValue relies on this check; the switches in SerializeValue and
+            // DeserializeValue must handle the same sizes.
+            return size == 1 || size == 2 || size == 4 || size == 8;
         }
 
         // max value by size
         public static UInt64 GetMaxValue(Int32 size)
         {
-            switch (size)
-            {
-                case 1: return 0xFF;
-                case 2: return 0xFFFF;
-                case 4: return 0xFFFFFFFF;
-                case 8: return UInt64.MaxValue;
-                default: throw new InvalidOperationException(string.Format("Invalid size: {0}", size));
-            }
+            // The check must come first: for other sizes the shift below gives a wrong maximum
+            // instead of an error.
+            if (!IsCorrectSize(size))
+                throw new InvalidOperationException(string.Format("Invalid size: {0}", size));
+
+            // Keeps the low 8 * size bits, e.g. size 1 gives 0xFF and size 8 gives UInt64.MaxValue.
+            return UInt64.MaxValue >> (64 - 8 * size);
         }
 
         #endregion
